Any asset name that is resolved before the bundle manifest finishes loading keeps an empty dependency list for good. This happens even when the name is only resolved through a state, progress or reference-count query. A UI prefab queried that early, and loaded later, comes up without its fonts, sprites, textures or shaders, because the cached record never learns its dependencies.

When the manifest arrives, records that were resolved early and are not yet in use should get their dependency lists. Callers also need a way to ask whether the manifest is ready, so they can hold back loads until it is.

Every public load, query and unload method in ResourceManager goes through GetAssetPathWrap. The first call for a given type and name builds an AssetPathWrap and stores it in _AssetPath, and later calls return that same instance. While the record is being built, dependencies is set from GetDependencies. That method returns null whenever _Manifest is null. _Manifest is assigned only inside the callback passed to _AssetManager.LoadAsset in InitAssetBundleManifest. Nothing ever looks at the cached wrap again, so a null taken during that window stays null.

The window is reachable, and not only by loads. GetAssetLoadState, GetLoadingAssetProgress and GetAssetReferencedCount each call GetAssetPathWrap as well. Take GetAssetLoadState(AssetType.UIPrefab, "Prefab/UI/Later") while the manifest is still loading. It caches a wrap with dependencies == null. A later LoadAsset<GameObject>(AssetType.UIPrefab, "Prefab/UI/Later", …) reuses that wrap. AssetManager then loads the prefab bundle with no font, sprite, texture or shader bundles next to it, even though GetUIPrefabDependencies would have found them. A caller also has no way to tell whether the manifest is ready, because _Manifest is private.

I considered a few fixes. Dropping the cached wrap when its dependencies are null would break the rule that the class never removes entries. It would also hand out two different wrap objects for one name, and AssetManager probably keys its bookkeeping on those. Rebuilding dependencies on every GetAssetPathWrap call while they are null would call the manifest on each query. It would also keep touching wraps that may already be loaded. The cleanest spot is the manifest callback itself. It runs once, it is the moment _Manifest goes from null to a value, and every wrap created before then is already in _AssetPath.

So right after _Manifest is assigned, the callback calls a private pass over _AssetPath. That pass skips the Manifest type. For each other type, it takes every wrap whose dependencies is still null and sets dependencies to GetDependencies(type, wrap.assetNameWithExtension). This is the same call GetAssetPathWrap would have made if the manifest had been there, so the lists come out identical to those of wraps created later. Types outside the five that GetDependencies handles simply get null again, which is harmless. AssetPathWrap is a reference type, since dependency arrays are documented as holding null slots. Setting a field on it while iterating the inner dictionary's Values does not change any dictionary, so the foreach is safe. GetDependencies reaches GetAssetLoadPath and the manifest, and neither touches _AssetPath.

The main risk is reference counting. A wrap that was already loaded without dependencies may be unloaded later through UnloadAsset. If its dependencies had been filled in between, AssetManager would probably release dependency bundles it never took references on. To avoid that, the pass leaves a wrap alone when _AssetManager.GetAssetReferencedCount(wrap) is above zero. Only records that nobody holds yet get the new list, so their next load and their matching unload both see it. I still have to check how AssetManager counts a load that is in flight but not finished. If such a load reports zero, its wrap would be filled while the bundle is arriving, and that case needs a closer look.

If the main asset turns out not to be an AssetBundleManifest, the as-cast leaves _Manifest null. The pass returns at once in that case, so nothing changes from today. The manifest's own wrap is built before _Manifest exists and is skipped explicitly. Asking the manifest for its own dependencies would be pointless.

For readiness, I am adding a public read-only IsManifestLoaded that returns _Manifest != null. It is the one name callers must use. It lets startup code hold back UI loads until dependencies can be resolved, instead of relying on the backfill. Nothing existing changes shape. Every public method keeps its signature and result, and wraps created after the manifest arrives are built exactly as before.

Some comments turn false. The file header says dependency lists are filled only after the manifest callback. The GetDependencies summary says a missing manifest gives null. Both now need to mention the later fill. The doc on _Manifest stays accurate, so the property carries its own summary instead.

A test should pin down the early-query case. It queries GetAssetLoadState for a UI prefab before the manifest callback fires, lets the manifest load, and then loads the prefab. The FontSystem dependency should end up with a referenced count of 1, which is what happens today for a prefab first touched after the manifest. A second test loads a prefab before the manifest arrives, then unloads it after. It should confirm that no dependency counts go negative or change, because the referenced wrap kept its null list. IsManifestLoaded should read false before the callback and true after it.

@@ -4,8 +4,9 @@
  * bundle file name, its load path and its dependency list. Every public load or query goes through
  * GetAssetPathWrap first, so a name is resolved once per AssetType and then reused. The
  * constructor creates the AssetManager before requesting the bundle manifest, because path
- * resolution asks that manager whether a file exists. Dependency lists are filled only after the
- * manifest callback has set _Manifest.
+ * resolution asks that manager whether a file exists. Dependency lists can only be resolved once
+ * the manifest callback has set _Manifest; wraps cached before that start without dependencies,
+ * and those not yet referenced get their lists when the manifest arrives.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,15 @@
         /// </summary>
         private AssetBundleManifest _Manifest;
 
+        /// <summary>
+        /// True once the manifest callback has produced an AssetBundleManifest. Until then new
+        /// wraps get no dependencies; unreferenced ones are filled in when it arrives.
+        /// </summary>
+        public bool IsManifestLoaded
+        {
+            get { return _Manifest != null; }
+        }
+
         //已知: Resources.UnloadUnusedAssets非常卡
         //IOS基本能控制，一些特殊情况要做额外逻辑调用
         //除非必要，否则常驻场景就不要调用了
@@ -97,6 +107,7 @@
                 // If the main asset is not an AssetBundleManifest, the cast yields null and every
                 // later dependency lookup returns null.
                 _Manifest = assetWrap.GetMainAsset() as AssetBundleManifest;
+                FillPendingDependencies();
             });
         }
 
@@ -256,6 +267,41 @@
         }
 
         /// <summary>
+        /// Runs once the manifest is known. Wraps cached earlier were built while _Manifest was
+        /// null and so hold no dependencies; each of them that nothing references yet gets its
+        /// list now, so its next load pulls in its dependencies. Referenced wraps are left alone,
+        /// because their later unloads must match what was loaded with them.
+        /// </summary>
+        private void FillPendingDependencies()
+        {
+            if (_Manifest == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<AssetType, Dictionary<string, AssetPathWrap>> typeEntry in _AssetPath)
+            {
+                if (typeEntry.Key == AssetType.Manifest)
+                {
+                    continue;
+                }
+
+                foreach (AssetPathWrap assetPathWrap in typeEntry.Value.Values)
+                {
+                    if (assetPathWrap.dependencies != null)
+                    {
+                        continue;
+                    }
+                    if (_AssetManager.GetAssetReferencedCount(assetPathWrap) > 0)
+                    {
+                        continue;
+                    }
+                    assetPathWrap.dependencies = GetDependencies(typeEntry.Key, assetPathWrap.assetNameWithExtension);
+                }
+            }
+        }
+
+        /// <summary>
         /// Because the wrap is cached, this file-existence check runs once per asset name. The
         /// choice of path is not revisited if files change later.
         /// </summary>
@@ -286,7 +332,8 @@
 
         /// <summary>
         /// Only UIPrefab, PrefabOther, Scene, Effect and ModelMat get dependency lists. Other
-        /// types, an empty manifest result, or a missing manifest all give null.
+        /// types, an empty manifest result, or a missing manifest all give null. A null caused by
+        /// a missing manifest is filled in by FillPendingDependencies if the wrap is unreferenced.
         /// </summary>
         private AssetPathWrap[] GetDependencies(AssetType assetType, string assetNameWithExtension)
         {
